An adapted image server always hands back a source for every resolution the underlying server builds. Whoever sets up the adapter has no say in that, so a screen that can only show modest pictures still receives the largest ones and has to sort them out itself.

Let the code that creates the adapter optionally state the widest image it wants. Wider sources should then be left out and the others keep their order. If every source is too wide, the narrowest one should still be returned so that a poster never disappears. Without a stated width, results must stay as they are today.

Today the adapter takes a `Server`, forwards its key, type, address, sizing flag and allowed sizes to the base constructor, and does nothing else with them. When sources are built, the loop walks every image in `images` and copies width, height and URL into an `ImageSourceAdapter`. Nothing between those two points lets the creator say which resolutions are useful, so the only possible answer is all of them.

The need is therefore for one piece of state, given at construction, and one place that consults it. I add a second constructor with an `int?` maximum width and let the existing one-argument constructor chain to it with null. The image server provider creates the adapter with just the server, and that call keeps compiling and keeps getting every source. A separate overload rather than a default value on the existing constructor also leaves the present signature in place for anything already built against it.

One alternative suggests itself in the constructor: narrow `server.AllowedSizes` before passing it to the base. I decide against it. The adapter would then report different allowed sizes from the server it adapts, which contradicts its stated purpose of serving the same sizes. It would also leave the base with nothing to build when no size fits, and its effect on a server that does not support sizing would have to be checked. Choosing among the finished sources relies only on `image.Width`, which the loop already reads.

The selection goes into a small private method that the loop enumerates instead of `images`. With no limit it returns the collection it was given, so the loop sees the same items in the same order. With a limit it keeps the sources whose width is less than or equal to it, which makes the limit inclusive: someone asking for 1280 clearly wants the 1280 image. Filtering with `Where` does not reorder anything, so consumers that depend on position still see the remaining sources in the base server's order.

Take a server that builds widths 1920, 1280 and 640. At present the loop copies all three whatever the screen can show. With a limit of 1280 the new code yields 1280 and 640. With a limit of 320 nothing fits, and a plain filter would give an empty collection, which a consumer would probably treat as a missing poster. Instead the method orders by width and takes the first, so the result is the single 640 source.

A few edges follow from that. A source reporting a width of zero is never above a positive limit, so it stays in. A limit of zero or less is not rejected; it fits no source with a positive width, and the fallback then gives the narrowest, which is a sensible reading of an extreme request. The fallback can rely on having at least one image, because the call sits inside the existing check that `images` is neither null nor empty. A null or empty base result therefore still leads to an empty collection.

`BuildIImageSourceInstances` is protected and virtual, so a subclass that overrides it without calling this version will not get the limit applied. I note the limit in that method's remarks and expose the value as a property with a private setter, which lets such a subclass honour it if it chooses. Height plays no part: widths alone separate the usual resolutions, and a second bound would raise questions about combining the two that nobody needs answered yet.

Tests should pin down five things: the one-argument constructor returning every source unchanged; a limit exactly equal to one of the widths keeping that source; wider sources dropping out while the rest hold their order; a limit below every width returning only the narrowest; and an empty base result staying empty with a limit set. The width, height and URL of whatever is kept should match the base source, since the copying itself does not change.

@@ -18,9 +18,25 @@
         /// Adapts a BTA image server: the adapter serves the same key, type, address and sizes.
         /// </summary>
         public ImageServerAdapter(Server server)
+            : this(server, null)
+        {
+        }
+
+        /// <summary>
+        /// Adapts a BTA image server and limits the width of the image sources it returns.
+        /// </summary>
+        /// <param name="server">The BTA image server to adapt.</param>
+        /// <param name="maximumImageWidth">The widest image wanted (inclusive), or null for no limit.</param>
+        public ImageServerAdapter(Server server, int? maximumImageWidth)
             : base(server.Key, server.Type, server.Uri, server.SupportsImageSizing, server.AllowedSizes)
         {
+            MaximumImageWidth = maximumImageWidth;
         }
+
+        /// <summary>
+        /// Gets the widest image wanted (inclusive), or null when every image source is returned.
+        /// </summary>
+        public int? MaximumImageWidth { get; private set; }
 
         /// <summary>
         /// Build an IImageSource instance based on the image file name to represent a category or a movie poster for instance.
@@ -28,6 +44,10 @@
         /// </summary>
         /// <param name="imageFilename">The picture name with the extension.</param>
         /// <returns>Returns a read only collection of <see cref="IImageSource"/></returns>
+        /// <remarks>
+        /// When <see cref="MaximumImageWidth"/> is set, wider sources are left out. If all of them are wider,
+        /// only the narrowest one is returned.
+        /// </remarks>
         protected virtual ReadOnlyCollection<IImageSource> BuildIImageSourceInstances(string imageFilename)
         {
             // The base server builds its own ImageSource items; each one is copied below into an
@@ -38,7 +58,7 @@
             // A null or empty result from the base server gives an empty collection, never null.
             if (images != null && images.Any())
             {
-                foreach (ImageSource image in images)
+                foreach (ImageSource image in SelectWantedSources(images))
                 {
                     // Only width, height and URL are copied; any other state of the base image is
                     // not carried over.
@@ -57,6 +77,28 @@
         }
 
         /// <summary>
+        /// Selects the image sources that respect the maximum width, in the order of the base server.
+        /// </summary>
+        /// <param name="images">The sources built by the base server; at least one.</param>
+        /// <returns>Returns the sources to serve; at least one.</returns>
+        private IEnumerable<ImageSource> SelectWantedSources(ReadOnlyCollection<ImageSource> images)
+        {
+            if (!MaximumImageWidth.HasValue)
+            {
+                return images;
+            }
+
+            List<ImageSource> fittingImages = images.Where(image => image.Width <= MaximumImageWidth.Value).ToList();
+            if (fittingImages.Any())
+            {
+                return fittingImages;
+            }
+
+            // An image that is too wide is better than no image: fall back to the narrowest one.
+            return images.OrderBy(image => image.Width).Take(1);
+        }
+
+        /// <summary>
         /// Build an IImageSource instance based on the image file name to represent a category or a movie poster for instance.
         /// An image source describes various resolution (full HD, HD, SD) and the URL of the image accordingly.
         /// </summary>
